This part of the workspace view model is harder to read and maintain than its job warrants. Module selection spells out the same clear-and-select sequence once for resolved and once for unresolved modules, with the reason explained at only one of them. The search setter and the documentation command mix their declarations with dispatcher and process details, and framework types are written with full namespaces throughout. Please simplify the file so each rule is stated once and the members read briefly. Nothing should change for bindings or callers: same public members, same notifications, same order.

The clearest repetition is in SelectModule. The resolved branch assigns null to SelectedModule and then assigns moduleAgent; the unresolved branch assigns null to SelectedUnresolvedModule and then assigns unresolvedModule. The two sequences are identical apart from the target property and the type, and the second comment says only that the reset happens "for the same reason as SelectedModule above".

That null assignment looks redundant to anyone who meets it without the comment. It exists so that selecting the module that is already selected still produces a change that bound views react to. A rule that is easy to mistake for dead code should live in one named place with its reason attached, not in two branches where a tidy-up could remove one and keep the other.

I put the sequence into a small generic method, ClearThenSelect, that takes a setter delegate and the item. It calls the delegate with null and then with the item. The alternative of passing the backing field by reference does not suit this code: change notification goes through the property, and the property setters probably derive the notified name from their own member name, so writing the field from a shared helper risks announcing the wrong property or none at all. Handing over a lambda that assigns the property keeps the existing setter in charge.

The type parameter is constrained to class because null has to be a legal argument. It is inferred from the item that TryFind returns, so the lambda parameter has the same type as the value assigned today. The two TryFind calls stay where they are, since their predicates really differ: one compares Agent.Id, the other compares the id of a BaseModule that may be null.

Take an id that the symbol index contains and whose agent is already selected. At present SelectedModule goes to null and then back to that agent. With the helper the delegate runs with null and then with the same agent, so SelectedModule passes through the same two values in the same order. For an id that is neither in the index nor the base module of an unresolved entry, neither branch assigns anything, and IsSolutionOverviewVisible and SolutionViewChoice are still set afterwards, just as they are now.

The search setter has a different problem. Between storing the value and raising the notification it carries a dispatcher call, a loop over moduleSummaryArray and two view refreshes. The order of those three steps is what matters to listeners, and it is the hardest thing to see. I move the middle step into ApplyModuleSummarySearch, which leaves the setter as compare, store, apply, notify.

The dispatcher call moves as a whole, still with a lambda. I considered keeping Invoke in the setter and passing the new method by name, but Dispatcher.Invoke has several overloads, and a lambda keeps the overload selection exactly as it is. It also keeps the threading requirement beside the loop that needs it. Invoke remains synchronous, so OnPropertyChanged still runs only after every IsInSearchCriteria flag has been updated and both views have been refreshed.

For example, when the stored expression is "sales" and the value "ledger" arrives, every entry is matched against "ledger", both views refresh, and then the notification goes out. When "SALES" arrives instead, the case-insensitive comparison returns before anything is stored. Both outcomes are the same before and after, because the comparison is untouched and the helper reads the field that has just been assigned.

The documentation command has the same mixture on a smaller scale: a property whose body is mostly a ProcessStartInfo. I move the launch into OpenInShell, which takes the Uri, so the command says what it opens and the method says how. RuntimePackageDocumentationUri is still read inside the lambda, when the command executes, and the file name is still the string form of that value with UseShellExecute set to true. I keep the comment on UseShellExecute with the code it explains.

I do not give the scrolling command the same treatment. Its lambda is async, and the choice of FuncCommand.New overload may depend on that; a named method returning a Task would only fit if such an overload exists. The body is also a single awaited call. What can be simplified there is the condition, which tests for a DataGrid and then separately for a non-null SelectedItem. One property pattern expresses both. A parameter that is not a grid fails it, a grid whose SelectedItem is null fails it, and a grid with a selected row yields the same grid and item as before.

The remaining noise is the namespaces. System.ComponentModel.ICollectionView is written out for three properties, System.Windows.Input.ICommand for two, and the row details property is so long that its name disappears off the right-hand side. Using directives fix this without altering any type, so the public signatures are the same to callers and to bindings.

DataLengthViewModel gets an alias instead of an import of its namespace. It is the only type I need from there, and IxdaRio.Mvvm.ViewModels probably holds other view models whose names could become ambiguous next to the namespaces already imported. The framework namespaces carry less of that risk, though a full build still has to confirm that no short name collides with something in the Vallavan namespaces. Any collision would most likely show up as a compile error, and an alias would settle it.

Compatibility rests on the public surface. Other parts of the program call SelectModule with a Guid, call Refresh on ModuleSummary, and assign CommonRepository. None of those members changes its name, type or accessibility, and every new method is private. I also leave both command properties creating a fresh command on each read, because sharing an instance would be a separate behavioural decision.

The tests worth having pin the sequences. One should record SelectedModule through its change notifications while the same known id is selected twice, and expect null followed by the agent on the second call; a twin should do so for SelectedUnresolvedModule. Another should set a new search expression and check, inside the notification handler, that the entries' flags already match it. For scrolling, a grid without a selected item should leave the command doing nothing.

@@ -3,8 +3,15 @@
 using Vallavan.License;
 using Vallavan.Workspace;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Windows.Controls;
+using System.Windows.Input;
+using DataLengthViewModel = IxdaRio.Mvvm.ViewModels.DataLengthViewModel;
 
 namespace IxdaRio.ViewModel
 {
@@ -22,12 +29,12 @@
         /// Gets a filterable collection of all implicitly defined and explicitly defined
         /// agent modules available in the solution.
         /// </summary>
-        public System.ComponentModel.ICollectionView ModuleSummary => moduleSummaryView;
+        public ICollectionView ModuleSummary => moduleSummaryView;
 
         /// <summary>
         /// Gets unresolved modules.
         /// </summary>
-        public System.ComponentModel.ICollectionView UnresolvedModuleSummary => unresolvedModuleSummaryView;
+        public ICollectionView UnresolvedModuleSummary => unresolvedModuleSummaryView;
 
         /// <summary>
         /// Gets or sets a text search criteria for filtering module summary entries.
@@ -43,16 +50,7 @@
                     return;
 
                 moduleSummarySearchExpression = value;
-                // The IsInSearchCriteria flags are bound to the UI, so they are updated
-                // synchronously on the window's dispatcher. The setter blocks until every entry in
-                // moduleSummaryArray has been matched against the new expression.
-                context.Window.Dispatcher.Invoke(() =>
-                {
-                    foreach (var x in moduleSummaryArray)
-                        x.IsInSearchCriteria = x.MatchesText(moduleSummarySearchExpression);
-                    moduleSummaryView.Refresh();
-                    unresolvedModuleSummaryView.Refresh();
-                });
+                ApplyModuleSummarySearch();
 
                 // This is raised only after all flags reflect the new expression, so listeners see
                 // a consistent filter.
@@ -61,9 +59,27 @@
         }
 
         /// <summary>
+        /// Matches every module summary entry against the current search expression and
+        /// refreshes both summary views.
+        /// </summary>
+        private void ApplyModuleSummarySearch()
+        {
+            // The IsInSearchCriteria flags are bound to the UI, so they are updated
+            // synchronously on the window's dispatcher. The call blocks until every entry in
+            // moduleSummaryArray has been matched against the expression.
+            context.Window.Dispatcher.Invoke(() =>
+            {
+                foreach (var x in moduleSummaryArray)
+                    x.IsInSearchCriteria = x.MatchesText(moduleSummarySearchExpression);
+                moduleSummaryView.Refresh();
+                unresolvedModuleSummaryView.Refresh();
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the row details visibility mode used in module summary.
         /// </summary>
-        public System.Collections.Generic.KeyValuePair<System.Windows.Controls.DataGridRowDetailsVisibilityMode, string> SelectedModuleSummaryRowDetailsMode
+        public KeyValuePair<DataGridRowDetailsVisibilityMode, string> SelectedModuleSummaryRowDetailsMode
         {
             get => selectedModuleSummaryRowDetailsMode;
             set => Set(ref selectedModuleSummaryRowDetailsMode, value);
@@ -100,18 +116,11 @@
             if (context.SymbolIndex.ContainsModule(id))
             {
                 if (moduleSummary.TryFind(x => x.Agent.Id.Equals(id), out var moduleAgent))
-                {
-                    // Clearing first means that selecting the module that is already selected
-                    // still produces a change that bound views react to.
-                    SelectedModule = null;
-                    SelectedModule = moduleAgent;
-                }
+                    ClearThenSelect(x => SelectedModule = x, moduleAgent);
             }
             else if (unresolvedModuleSummary.TryFind(x => x.BaseModule?.Id == id, out var unresolvedModule))
             {
-                // This is reset to null for the same reason as SelectedModule above.
-                SelectedUnresolvedModule = null;
-                SelectedUnresolvedModule = unresolvedModule;
+                ClearThenSelect(x => SelectedUnresolvedModule = x, unresolvedModule);
             }
 
             // The overview panel is always opened on the General view, whether or not a module
@@ -120,11 +129,25 @@
             SolutionViewChoice = SolutionViewChoice.General;
         }
 
+        /// <summary>
+        /// Clears a selection and then selects the given item.
+        /// </summary>
+        /// <param name="select">Assigns the property that holds the selection.</param>
+        /// <param name="item">The item to select.</param>
+        private static void ClearThenSelect<T>(Action<T> select, T item)
+            where T : class
+        {
+            // Clearing first means that selecting the item that is already selected still
+            // produces a change that bound views react to.
+            select(null);
+            select(item);
+        }
+
         #region Runtime Packages
 
-        public System.Collections.ObjectModel.ObservableCollection<WorkspaceDiscoveryViewModel2> Discoveries => discoveries;
-
-        public System.ComponentModel.ICollectionView DiscoveriesView => discoveriesView;
+        public ObservableCollection<WorkspaceDiscoveryViewModel2> Discoveries => discoveries;
+
+        public ICollectionView DiscoveriesView => discoveriesView;
 
         public WorkspaceDiscoveryViewModel2 SelectedDiscovery
         {
@@ -139,27 +162,33 @@
 
         public Uri RuntimePackageDocumentationUri => new Uri(@"https://docs.microsoft.com/en-us/dynamics365/business-central/dev-itpro/developer/devenv-creating-runtime-packages");
 
-        public System.Windows.Input.ICommand RuntimePackageDocumentationUriCommand =>
-            FuncCommand.New<object>(p =>
-            {
-                // UseShellExecute makes the shell open the URI with its default handler. Without
-                // it, .NET would try to start the URI as an executable file.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = RuntimePackageDocumentationUri.ToString(),
-                    UseShellExecute = true,
-                });
+        public ICommand RuntimePackageDocumentationUriCommand =>
+            FuncCommand.New<object>(p => OpenInShell(RuntimePackageDocumentationUri));
+
+        /// <summary>
+        /// Opens a URI with the default handler of the shell.
+        /// </summary>
+        /// <param name="uri">The <see cref="Uri"/> value to open.</param>
+        private static void OpenInShell(Uri uri)
+        {
+            // UseShellExecute makes the shell open the URI with its default handler. Without
+            // it, .NET would try to start the URI as an executable file.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = uri.ToString(),
+                UseShellExecute = true,
             });
+        }
 
         /// <summary>
         /// Scrolls discovery summary to bring selected discovery into view.
         /// </summary>
         /// <returns>A Task that represents the asynchronous operation.</returns>
-        public System.Windows.Input.ICommand BringSelectedItemIntoViewCommand => FuncCommand.New<object>(async p =>
+        public ICommand BringSelectedItemIntoViewCommand => FuncCommand.New<object>(async p =>
         {
             // The command does nothing unless its parameter is a DataGrid that has a selected
             // item.
-            if (p is System.Windows.Controls.DataGrid grid && grid.SelectedItem is { } item)
+            if (p is DataGrid { SelectedItem: { } item } grid)
             {
                 // Scrolling is queued on the grid's dispatcher, so it runs on the UI thread.
                 await grid.Dispatcher.InvokeAsync(() => grid.ScrollIntoView(item));
@@ -180,8 +209,8 @@
         /// <summary>
         /// Gets the size of the memory cache used by the workspace file provider, if any.
         /// </summary>
-        public IxdaRio.Mvvm.ViewModels.DataLengthViewModel MemoryCacheLength =>
+        public DataLengthViewModel MemoryCacheLength =>
             context.Workspace.Discovery.FileProvider is MemoryCachedFileProvider provider ?
-                new IxdaRio.Mvvm.ViewModels.DataLengthViewModel(provider.CacheSize) : null;
+                new DataLengthViewModel(provider.CacheSize) : null;
     }
 }
